On the creditor form, emptying a forecast qualifier leaves the forecast value and antecipation fields in whatever required state they had before. Users should be able to withdraw a forecast: blanking either qualifier should keep those two fields required only while the other qualifier is still filled in.

Both qualifier validators put their requirement logic inside a test that the combo's text is not empty. When the text is empty, that block is skipped, and the comment in the first validator says so: the value fields keep the Required state that earlier validations left. A user who picks a qualifier and then blanks it can therefore still be asked for componValorPrev and componAntecipaProrroga, although no forecast remains.

An empty qualifier says nothing by itself, so the other one has to decide. I turn each test around: the empty case gets its own branch, and the existing block becomes the else, with its contents untouched. Simply setting both flags to false would be shorter, but it would be wrong when the other qualifier still holds a key. The new branch requires the other combo to have text and its PKValue to be neither null nor DBNull. I check the text as well as the key because PKValue might still hold an old key after its combo is blanked.

Suppose both flags are true and the user blanks cpoQualificadorDia1 while cpoQualificadorDia2 is also empty. Today both flags stay true; with the new branch requerValores is false and both become false. If cpoQualificadorDia2 instead has text and the key "U", requerValores is true and both fields stay required, because "U" is still a key. The result is the same with the two qualifiers swapped.

One visible consequence is that merely tabbing through two empty qualifiers now sets both flags to false. If another part of the form requires these fields for a different reason, that would be overridden, so it still has to be checked. Tests should blank each qualifier in turn with the other one empty, with text and a key, and with text but a null or DBNull key, and assert both flags each time. They should start with the flags true, since a start at false would hide the stale state.

@@ -127,9 +127,16 @@
 		         cpoDiaVencPrev.ForeColor = cpoQualificadorDia1.ForeColor;
 		      }
 
-		      // With empty combo text the block is skipped, so the value fields keep whatever
-		      // Required state earlier validations left.
-		      if (!(cpoQualificadorDia1.Text.Equals(string.Empty)))
+		      // With no text here, only qualifier 2 decides whether the value fields are required.
+		      if (cpoQualificadorDia1.Text.Equals(string.Empty))
+		      {
+		         bool requerValores = !(cpoQualificadorDia2.Text.Equals(string.Empty))
+		            && componQualificadorDia2.PKValue != null
+		            && !(componQualificadorDia2.PKValue).Equals(System.DBNull.Value);
+		         componValorPrev.Required = requerValores;
+		         componAntecipaProrroga.Required = requerValores;
+		      }
+		      else
 		      {
 		         if(!(componQualificadorDia1.PKValue).Equals(System.DBNull.Value))
 		         {
@@ -215,7 +222,16 @@
 		         cpoDataPrevVenc1.ForeColor = cpoQualificadorDia2.ForeColor;
 		      }
 
-		      if (!(cpoQualificadorDia2.Text.Equals(string.Empty)))
+		      // With no text here, only qualifier 1 decides whether the value fields are required.
+		      if (cpoQualificadorDia2.Text.Equals(string.Empty))
+		      {
+		         bool requerValores = !(cpoQualificadorDia1.Text.Equals(string.Empty))
+		            && componQualificadorDia1.PKValue != null
+		            && !(componQualificadorDia1.PKValue).Equals(System.DBNull.Value);
+		         componValorPrev.Required = requerValores;
+		         componAntecipaProrroga.Required = requerValores;
+		      }
+		      else
 		      {
 		         // Null and DBNull are both treated as no key and go to the fallback branch.
 		         if(componQualificadorDia2.PKValue != null && !(componQualificadorDia2.PKValue).Equals(System.DBNull.Value))
